When reading a message tree fails because an attribute or an indexed property is missing, the exception names a property or a type at most. It never says where in the message that happened. In a tree with repeated loops and segments the same property name turns up many times, so the text does not lead to the faulty item.

Every exception a tree context raises itself should end with a readable location, from the root down, with list positions and EDI ids where known. Outside code should be able to read that location from any context. Existing message wording and exception types must stay.

A context knows three things that together say where it stands: the object it wraps, the property that object came from, and its parent. None of the exceptions raised here put those together. The check in GetPropertyId formats Property.Name and the name of EdiAttribute, and GetPropertyOrTypeId adds the declaring type's name. That tells me which declaration is at fault, but not which occurrence in the message led to it.

ResolveParentSegment is weaker still. Its three exceptions format GetType().Name, and since that is called on the context itself it always yields InstanceContext. Whatever tree is being walked, the reader learns that some context somewhere has no positional attribute or property. BuildChildContexts sits in between: it gives Property.Name and the index that did not resolve, which is useful only when the property occurs once.

The need is therefore one description of a place in the tree, used by all of these throws. I make it a public property named Path, because Instance, Property and Parent are already public and Path is only a reading of them. Validation attributes such as the exclusion and paired ones already work through the context they are handed, so code of that kind can use the location in its own reports without rebuilding it.

The format reads from the root down, with slashes between levels. The root is named after its runtime type, since it has no property; EdiItem starts its walk with exactly such a context, built from the object alone. Every level below takes its property's name. If the element type carries an EdiAttribute with a non-empty id, the id follows in parentheses, and a list item adds its position in square brackets.

Lists need care, because a list and its items are separate contexts that share one property. Naming both would give Lines/Lines[2], which suggests a level that does not exist in the message. So when the parent's instance is an IList, the item contributes only its bracket and the walk moves on to the list context, which supplies the name. A list held directly inside another list comes out as two brackets in a row, which is the right reading.

The position itself cannot safely come from _index. GetChildren uses that field of the list context as its running counter, so a list would appear to have a position of its own once its children have been enumerated. I could move that counter into a local variable, but _index is also what ValidateInstance passes to the ValidationContext, and I do not want to alter what validators receive for the sake of a message. A separate readonly _position, set once in the constructor, keeps the two concerns apart.

Take an Invoice root whose type has no EDI id, with a list property Lines whose element type has the id LIN. The second line has a property Quantity whose type lacks an EdiAttribute. Today GetPropertyId on that context raises a message built from Quantity and EdiAttribute, and the message is the same whether the first line or the ninetieth caused it. With the new lines the same text is followed by " Path: Invoice/Lines(LIN)[2]/Quantity".

Following the walk on that input shows the order. The Quantity context pushes its name and a slash. The item pushes [2] and nothing else, because its parent holds the list. The list context has position 0, so it pushes Lines(LIN) and a slash, and the root pushes Invoice without a slash because it has no parent. The stack hands the parts back in reverse, so concatenating it gives the path from the root down.

A second input shows the gain in ResolveParentSegment. Suppose the parent is a bare root whose runtime type, Note, has no EdiAttribute, and the context came from its property Text, of type string. The present message mentions InstanceContext and nothing else about the data. The new one keeps that wording and ends with " Path: Note/Text", so both the type that lacks the attribute and the child that was being resolved can be read from it.

The description runs while an error is being reported, so it must not fail in a way that hides the first problem. That is why GetPathName does not call GetPropertyId, which throws when the attribute is missing: in that very case the path would call back into the failing check. It reads the attributes with GetCustomAttributes and takes the first, so a missing one just leaves the id out, and several EDI attributes on one type do not raise an ambiguity error. A root holding null is written as a question mark.

I considered throwing a dedicated exception type with the path as a member. Anything that catches Exception would still work, but every handler would have to know the new type to gain from it, while the message reaches a log without further work. Storing the path in Exception.Data has the same drawback, as it is easily overlooked. ErrorAtPath therefore returns a plain Exception, and each site still says throw itself, which keeps the compiler's flow analysis as it is.

The existing text stays at the start of the message, and the path comes after it. Code that looks for the old wording inside the message, or at its beginning, still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely for messages naming programming mistakes in annotated classes, but it is worth a search before this goes in. The conditions that lead to each exception are untouched, so nothing fails that did not fail before.

Cost is not a concern on the normal route. The path is put together only when somebody reads the property or when an exception is about to be thrown, and the constructor does one extra integer assignment. The walk is as long as the context's depth in the tree. I do not store the result, since a kept string for each context would take memory during large messages for something that is rarely asked for.

Tests should pin the exact string for a root, a plain property, a list, and the second item of a list, with and without an id on the element type. One should read the path of a list context after its children have been enumerated and expect no bracket, since that is the case a reuse of _index would break. Others should trigger the missing attribute in GetPropertyId and the unresolved index in BuildChildContexts, and check that the message begins with the old wording and ends with the path.

@@ -30,6 +30,12 @@
         /// ValidationContext.
         /// </summary>
         int _index;
+        /// <summary>
+        /// The list position this context was created with, or 0 when it is not a list item. It is
+        /// kept apart from _index because GetChildren uses the _index of a list as its running
+        /// counter, which would give the list a position of its own in Path.
+        /// </summary>
+        readonly int _position;
 
         /// <summary>
         /// A root context: Property and Parent stay null, so GetPropertyId and GetPropertyOrTypeId
@@ -46,6 +52,64 @@
             Property = property;
             Parent = parent;
             _index = index;
+            _position = index;
+        }
+
+        /// <summary>
+        /// Where this context stands in the message, read from the root down, for example
+        /// "Invoice/Lines(LIN)[2]/Quantity". The root is named after its type and every other
+        /// level after its property. The EDI id follows in parentheses when the type has one, and
+        /// the position of a list item, counted from 1, follows in square brackets.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                // The walk climbs from this context to the root; the stack then hands the parts
+                // back from the root down.
+                var parts = new Stack<string>();
+                for (var context = this; context != null; context = context.Parent)
+                {
+                    if (context._position > 0)
+                        parts.Push("[" + context._position + "]");
+
+                    // A list item shares the property of its list, so only the list is named.
+                    if (context.Parent != null && context.Parent.Instance is IList)
+                        continue;
+
+                    parts.Push(context.GetPathName());
+                    if (context.Parent != null)
+                        parts.Push("/");
+                }
+
+                return string.Concat(parts);
+            }
+        }
+
+        /// <summary>
+        /// The name of this single level in Path. It is also needed while a missing attribute is
+        /// being reported, so a missing attribute only leaves the id out here.
+        /// </summary>
+        string GetPathName()
+        {
+            if (Property == null && Instance == null)
+                return "?";
+
+            var name = Property != null ? Property.Name : Instance.GetObjectTypeInfo().Name;
+            var att = GetTypeInfo().GetCustomAttributes<EdiAttribute>().FirstOrDefault();
+            if (att == null || string.IsNullOrEmpty(att.Id))
+                return name;
+
+            return name + "(" + att.Id + ")";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure at this context: the message as given, followed by
+        /// the path.
+        /// </summary>
+        Exception ErrorAtPath(string message)
+        {
+            return new Exception(message + " Path: " + Path);
         }
 
         internal string GetPropertyId()
@@ -57,7 +121,7 @@
             // not from the runtime type of Instance.
             var att = Property.GetElementTypeInfo().GetCustomAttribute<EdiAttribute>();
             if (att == null)
-                throw new Exception(string.Format(ResourceStrings.GetString(57977), Property.Name, typeof(EdiAttribute).Name));
+                throw ErrorAtPath(string.Format(ResourceStrings.GetString(57977), Property.Name, typeof(EdiAttribute).Name));
 
             return att.Id;
         }
@@ -72,7 +136,7 @@
             var typeInfo = Property.DeclaringType.GetTypeInfo();
             var att = typeInfo.GetCustomAttribute<EdiAttribute>();
             if (att == null)
-                throw new Exception(string.Format(ResourceStrings.GetString(58813), typeInfo.Name, Property.Name, typeof(EdiAttribute).Name));
+                throw ErrorAtPath(string.Format(ResourceStrings.GetString(58813), typeInfo.Name, Property.Name, typeof(EdiAttribute).Name));
 
             return att.Id;
         }
@@ -157,16 +221,16 @@
                 var it = Parent.Instance.GetObjectTypeInfo();
                 var att = it.GetCustomAttribute<EdiAttribute>();
                 if (att == null)
-                    throw new Exception(string.Format(Strings.Exception_PositionalAttributeNotFound, GetType().Name));
+                    throw ErrorAtPath(string.Format(Strings.Exception_PositionalAttributeNotFound, GetType().Name));
                 id = att.Id;
                 t = it;
             }
 
             if (string.IsNullOrEmpty(id))
-                throw new Exception(string.Format(Strings.Exception_PositionalAttributeNotFound, GetType().Name));
+                throw ErrorAtPath(string.Format(Strings.Exception_PositionalAttributeNotFound, GetType().Name));
 
             if (t == null)
-                throw new Exception(string.Format(Strings.Exception_PositionalPropertyNotFound, GetType().Name));
+                throw ErrorAtPath(string.Format(Strings.Exception_PositionalPropertyNotFound, GetType().Name));
 
             return new Tuple<string, TypeInfo>(id, t);
         }
@@ -189,7 +253,7 @@
                 // context's instance; an index with no property raises an exception.
                 var prop = Parent.Instance.GetPropertyAt(key);
                 if (prop == null)
-                    throw new Exception(string.Format(Strings.Exception_PropertyIndexNotFound, Property.Name, key));
+                    throw ErrorAtPath(string.Format(Strings.Exception_PropertyIndexNotFound, Property.Name, key));
 
                 result.Add(new ElementInfo(this, prop, key, segmentPos, loopPos));
 
